The staged v1 save payload is tracked by three fields: the bytes, the epoch and the tick. They are reset in several places. Loading a null payload, consuming a used payload and discarding a stale one each write the same three values by hand, and the map-epoch handler tests the same staging condition twice. If a reset or a staging rule changes in one place but not the others, the copies drift apart. The bookkeeping should have one reset and plainly structured epoch handling. Logging, tags and discard decisions must stay exactly as they are today.

The staged legacy payload lives in three fields that only make sense together: _v2PendingLegacySavePayload, _v2PendingLegacySaveEpoch and _v2PendingLegacySaveTick. "Nothing staged" means null, -1L and -1L. ConsumeV2PendingLegacySave and DiscardV2PendingLegacySave each write those three values in their own body, and the only difference is that Discard also logs the trigger. LoadV2LegacyData sets the same three fields again, each through its own `payload == null ? ... : ...` ternary. For a null payload that is the same reset in a third form. For a non-null payload it is the cloned bytes with _mapEpoch and _featureTicks.

The second awkward spot is BeginV2LegacyMapEpoch. Its if and else-if both start with `_v2PendingLegacySavePayload != null && _v2PendingLegacySaveEpoch == previousEpoch`. They differ only in whether `_v2PendingLegacySaveTick < _featureTicks`. Finding that out means comparing two long conditions term by term. The comment above them has to state separately that a payload tagged with another epoch is touched by neither branch.

I want the reset to happen in exactly one place. A new private helper, ClearV2PendingLegacySave, writes null, -1L and -1L. ConsumeV2PendingLegacySave becomes a call to it. DiscardV2PendingLegacySave calls it and then writes the same log line as now. I keep Consume as a separate method rather than folding it into the helper, because the map session code calls it by that name. Calling Consume from LoadV2LegacyData would read wrongly, since a null payload on load is not a consumed one. So the neutral helper is the shared part, and the two named entry points keep their meaning.

With the helper, LoadV2LegacyData stops checking payload for null three times. A null payload calls the reset. Otherwise the method stores `(byte[])payload.Clone()` with the current _mapEpoch and _featureTicks. The log line with its `payload == null ? "0" : ...` byte count stays as it is. Everything still runs inside `lock (_gate)` after the save-file check, so the locking is unchanged. A null payload still leaves the fields at null, -1 and -1. A 40-byte payload loaded in epoch 3 at tick 100 is still staged as a copy tagged epoch 3 and tick 100.

For BeginV2LegacyMapEpoch I turn the shared condition into an early return: if nothing is staged, or the staged epoch differs from previousEpoch, return. The existing comment about untouched payloads then sits on that return and stays true. What remains is one decision. If the staged tick is below _featureTicks, discard with trigger "native_epoch" and return. Otherwise move the tag to _mapEpoch. I keep the `<` comparison exactly as it is. I do not merge it with ReconcileV2LegacySaveEpoch, which asks whether the tick equals _featureTicks and checks the current epoch rather than a previous one. Those are different questions, and a shared predicate would blur them.

Take a payload staged in epoch 3 at tick 100, with previousEpoch 3. At _featureTicks 101 the current code takes the first branch and discards it. The new code passes the early return, sees 100 < 101, and discards it with the same trigger. At _featureTicks 100 both versions move the tag to the current epoch. A payload tagged epoch 2 when previousEpoch is 3 hits no branch today and takes the early return afterwards, so it stays untouched in both cases. A null payload also takes the early return, just as today neither branch's condition holds.

The doc comment on ConsumeV2PendingLegacySave currently calls it "the same reset as DiscardV2PendingLegacySave". Once both delegate to the helper, that wording only points at a sibling, so I reword it to say what Consume is for. I give the helper a short summary of what "nothing staged" means. The doc on LoadV2LegacyData still holds as written, because a null payload still clears the staging and resets epoch and tick to -1.

A test should pin down four things. Loading null and loading bytes yield the same field triples as before. Discard logs while Consume does not, and both leave null, -1 and -1. In BeginV2LegacyMapEpoch, tick below, equal to and, defensively, above _featureTicks keep their current outcomes: discard, retag, retag. A payload from a foreign epoch is left alone. Nothing visible to callers changes. The names used elsewhere and the log texts stay, and the new helper is private.

@@ -551,11 +551,13 @@
 				if (context == null || !context.IsSaveFile) {
 					return;
 				}
-				_v2PendingLegacySavePayload = payload == null
-					? null
-					: (byte[])payload.Clone();
-				_v2PendingLegacySaveEpoch = payload == null ? -1L : _mapEpoch;
-				_v2PendingLegacySaveTick = payload == null ? -1L : _featureTicks;
+				if (payload == null) {
+					ClearV2PendingLegacySave();
+				} else {
+					_v2PendingLegacySavePayload = (byte[])payload.Clone();
+					_v2PendingLegacySaveEpoch = _mapEpoch;
+					_v2PendingLegacySaveTick = _featureTicks;
+				}
 				Log("saving", "status=v1_import_staged|bytes=" +
 					(payload == null
 						? "0"
@@ -589,16 +591,16 @@
 		/// </summary>
 		private void BeginV2LegacyMapEpoch(long previousEpoch)
 		{
-			// Payloads tagged with an epoch other than previousEpoch are left untouched by both
-			// branches.
-			if (_v2PendingLegacySavePayload != null &&
-				_v2PendingLegacySaveEpoch == previousEpoch &&
-				_v2PendingLegacySaveTick < _featureTicks) {
+			// Payloads tagged with an epoch other than previousEpoch are left untouched.
+			if (_v2PendingLegacySavePayload == null ||
+				_v2PendingLegacySaveEpoch != previousEpoch) {
+				return;
+			}
+			if (_v2PendingLegacySaveTick < _featureTicks) {
 				DiscardV2PendingLegacySave("native_epoch");
-			} else if (_v2PendingLegacySavePayload != null &&
-				_v2PendingLegacySaveEpoch == previousEpoch) {
-				_v2PendingLegacySaveEpoch = _mapEpoch;
-			}
+				return;
+			}
+			_v2PendingLegacySaveEpoch = _mapEpoch;
 		}
 
 		/// <summary>
@@ -614,23 +616,29 @@
 		}
 
 		/// <summary>
-		/// Same reset as DiscardV2PendingLegacySave but without the stale-discard log, for a
-		/// payload that was actually used.
+		/// Clears the staging for a payload that was actually used, so no stale-discard log is
+		/// written.
 		/// </summary>
 		private void ConsumeV2PendingLegacySave()
+		{
+			ClearV2PendingLegacySave();
+		}
+
+		private void DiscardV2PendingLegacySave(string trigger)
+		{
+			ClearV2PendingLegacySave();
+			Log("saving", "status=v1_import_stale_discarded|trigger=" +
+				Safe(trigger));
+		}
+
+		/// <summary>
+		/// The one reset of the staged legacy payload: no bytes, and epoch and tick back to -1.
+		/// </summary>
+		private void ClearV2PendingLegacySave()
 		{
 			_v2PendingLegacySavePayload = null;
 			_v2PendingLegacySaveEpoch = -1L;
 			_v2PendingLegacySaveTick = -1L;
-		}
-
-		private void DiscardV2PendingLegacySave(string trigger)
-		{
-			_v2PendingLegacySavePayload = null;
-			_v2PendingLegacySaveEpoch = -1L;
-			_v2PendingLegacySaveTick = -1L;
-			Log("saving", "status=v1_import_stale_discarded|trigger=" +
-				Safe(trigger));
 		}
 
 		/// <summary>
